Code that only feeds path segments, only fills in gradient data, or only sets text style has to accept the whole IGraphicState today. Its signature therefore says nothing about what it touches, and a test stand-in has to implement everything. We want each of these three concerns to be usable as a contract of its own, while IGraphicState still offers all of them. Existing calls through IGraphicState must compile and behave as before. The one accepted difference is that explicit implementations and reflection lookups of the affected members must name the narrower contract.

IGraphicState is one flat interface. Its own header comment lists several separate jobs: it exposes state such as line style, offset and matrix, and it also takes path segments, gradient data and text style flags. Nothing in the declaration reflects that division. ArcTo stands directly after ApplyOverride, SetColors directly after the second CubicTo, and the underline pair directly after SetOutline.

The cost falls on whoever accepts the interface. A helper that only emits curves has to take an IGraphicState parameter, and that parameter also lets it call SetWeight, SetStopCount or SetImage. A reader cannot tell from the signature which part of the state the helper changes. A fake for testing that helper has to supply every member, although only a few are ever called.

The file suggests three groups by itself. The header names path segments, gradient data "such as colors, locations, stops and functions", and text style flags. I use exactly these as boundaries and call the contracts IGraphicPath, IGraphicGradient and IGraphicTextStyle. IGraphicState then inherits all three, so anyone who holds the full state still has every member.

An obvious alternative is to mark the interface partial and only group its members. That tidies the file, but it gives a caller nothing narrower to ask for, so the real problem stays. Another is to put adapter classes around IGraphicState. They would add objects and forwarding code for something that interface inheritance expresses directly. Adding new members to the state is worse still, because every implementing class would then have to change.

I keep the groups conservative. SetExtend, SetRange and SetValues might well be used with gradients, but the header does not list them there and their signatures do not settle it. The same doubt applies to IsSmooth and IsOutline with regard to text. These members stay on IGraphicState. Widening a small contract later is easier than taking a member away once helpers depend on it.

Commit also stays on the full state. A helper that receives only IGraphicPath can append segments but cannot call Commit, which seems the right limit: whoever owns the state decides when to finish. I say so in the comment on IGraphicPath, because someone will otherwise wonder why it is absent.

The members that remain have to be gathered, since several sit between or after the groups. I place each near something related where that is possible. IsVisible and SetVisible follow SetBounds, and the smooth and outline pairs follow SetLineStyle. GetTransform, scale and angle go just before Translate, in the position that SetFontName leaves free. The rest follow ApplyOverride. The order of declarations in an interface has no effect on callers in C# source.

IStyledElement needs some care, because it extends IGraphicState and declares its own IsVisible and SetVisible, as well as GetOffset and SetOffset using kfp. The header lists an offset on the state too, probably with a different type. A class implementing both versions of a getter that differs only in return type must implement at least one of them explicitly. I therefore leave the visibility and offset members declared on IGraphicState itself, so any explicit implementation of them that names IGraphicState stays valid.

For ordinary callers nothing changes. Member lookup on an interface includes its base interfaces, and no method name is spread over two of the contracts. Take state.CubicTo(1f, 2f, 3f, 4f, true) on an IGraphicState. Today the four floats before the bool select the overload that ends in p4. Afterwards both CubicTo overloads sit together in IGraphicPath, and the same call selects the same overload with the same values.

The difference shows once a helper narrows its parameter. With an IGraphicState parameter, both CubicTo(1f, 2f, 3f, 4f, true) and SetWeight(700) compile, today and afterwards. With an IGraphicPath parameter, the CubicTo call compiles and SetWeight(700) is rejected, because the weight pair belongs to IGraphicTextStyle. The caller still passes the same IGraphicState object without a cast.

Implementing classes are where a break is possible. A class that implements the members as public methods needs no change, since those methods satisfy the inherited contracts too. An explicit implementation written as IGraphicState.SetColors would stop compiling, because C# requires the interface that declares the member, which becomes IGraphicGradient. I still have to check the implementing classes for this form. The repair is only the qualifier, and the compiler points at each case.

Reflection is the other thing to check. Calling GetMethod("ArcTo") on typeof(IGraphicState) finds the method today, but it returns null once the method is declared on IGraphicPath, because reflection on an interface type does not search its base interfaces. I consider such a lookup unlikely for an interface without a public modifier, but a search of the program should confirm it. The same search can confirm that none of the three new names is already taken in the global namespace.

I keep every signature as it stands, including the parameter names p0, p1 and so on, so that calls with named arguments still bind. The existing comment on SetStopCount, which mentions AddStop and RemoveStop, stays true because all three belong to IGraphicGradient. The header gets an addition that names the three contracts. Its remark that some members have only getters remains correct, and GetTransform still has no setter.

The compiler verifies most of this, so the useful tests are small. One should pass a minimal fake that implements only IGraphicPath to a helper and record the segments it receives, which shows that the contract stands alone. Another should call one member of each contract through an IGraphicState reference and check that the implementing object receives the arguments unchanged, including both CubicTo overloads. Building the whole program covers IStyledElement and the implementing classes.

@@ -3,11 +3,13 @@
  * blend mode, shading, pattern, line style, origin, offset and matrix. It takes path segments,
  * gradient data such as colors, locations, stops and functions, and text style flags. Many members
  * come as getter and setter pairs, but text state, clip path, clip bounds, opacity, shading and
- * transform have only getters here.
+ * transform have only getters here. Path segments, gradient data and text style are declared in
+ * IGraphicPath, IGraphicGradient and IGraphicTextStyle. IGraphicState inherits all three, so code
+ * that needs only one of them can ask for just that part.
  */
 using System.Drawing;
 
-interface IGraphicState
+interface IGraphicState : IGraphicPath, IGraphicGradient, IGraphicTextStyle
 {
 	IStateMachine GetTextState();
 
@@ -21,6 +23,10 @@
 
 	void SetBounds(RectangleF p0);
 
+	bool IsVisible();
+
+	void SetVisible(bool p0);
+
 	float GetOpacity();
 
 	edf GetBlendMode();
@@ -37,6 +43,14 @@
 
 	void SetLineStyle(goe p0);
 
+	bool IsSmooth();
+
+	void SetSmooth(bool p0);
+
+	bool IsOutline();
+
+	void SetOutline(bool p0);
+
 	char GetLeader();
 
 	void SetLeader(char p0);
@@ -55,7 +69,15 @@
 
 	void SetDashPattern(float[] p0);
 
-	void SetFontName(string p0);
+	pzu GetTransform();
+
+	float GetScale();
+
+	void SetScale(float p0);
+
+	float GetAngle();
+
+	void SetAngle(float p0);
 
 	void Translate(float p0, float p1);
 
@@ -81,6 +103,33 @@
 
 	void ApplyOverride(bool p0, lmf p1);
 
+	void SetExtend(float p0, int p1, bool p2);
+
+	void SetRange(int p0, float p1, float p2);
+
+	void SetImage(int p0, int p1, int p2, byte[] p3);
+
+	void SetSize(float p0, float p1);
+
+	void SetGridSize(int p0, int p1);
+
+	void SetValues(float[] p0);
+
+	float GetSpacing();
+
+	void SetSpacing(float p0);
+
+	float GetRadius();
+
+	void SetRadius(float p0);
+}
+
+/// <summary>
+/// The part of the graphics state that takes path segments. Commit is on IGraphicState, so code
+/// that holds only this interface can add segments but cannot commit them.
+/// </summary>
+interface IGraphicPath
+{
 	void ArcTo(float p0, float p1, bool p2, bool p3);
 
 	void CurveTo(float p0, float p1, float p2, bool p3);
@@ -94,22 +143,17 @@
 	void CubicTo(float p0, float p1, float p2, float p3, bool p4);
 
 	void CubicTo(float p0, float p1, float p2, float p3, float p4, bool p5);
-
+}
+
+/// <summary>
+/// The part of the graphics state that takes gradient data: colors, locations, function and stops.
+/// SetExtend, SetRange and SetValues are on IGraphicState.
+/// </summary>
+interface IGraphicGradient
+{
 	void SetColors(float[] p0, bool p1);
 
 	void SetLocations(float[] p0, bool p1);
-
-	void SetExtend(float p0, int p1, bool p2);
-
-	void SetRange(int p0, float p1, float p2);
-
-	void SetImage(int p0, int p1, int p2, byte[] p3);
-
-	void SetSize(float p0, float p1);
-
-	void SetGridSize(int p0, int p1);
-
-	pzu GetTransform();
 
 	FrameState GetFunction();
 
@@ -126,16 +170,15 @@
 	/// two ways to change it.
 	/// </summary>
 	void SetStopCount(int p0);
-
-	void SetValues(float[] p0);
-
-	bool IsSmooth();
-
-	void SetSmooth(bool p0);
-
-	bool IsOutline();
-
-	void SetOutline(bool p0);
+}
+
+/// <summary>
+/// The part of the graphics state that holds text style: font name, style flags and weight.
+/// IsSmooth and IsOutline are on IGraphicState.
+/// </summary>
+interface IGraphicTextStyle
+{
+	void SetFontName(string p0);
 
 	bool IsUnderlined();
 
@@ -156,24 +199,4 @@
 	int GetWeight();
 
 	void SetWeight(int p0);
-
-	bool IsVisible();
-
-	void SetVisible(bool p0);
-
-	float GetSpacing();
-
-	void SetSpacing(float p0);
-
-	float GetScale();
-
-	void SetScale(float p0);
-
-	float GetRadius();
-
-	void SetRadius(float p0);
-
-	float GetAngle();
-
-	void SetAngle(float p0);
-}
+}
